When Chromium setup fails partway, the service cannot recover. Asking again for the store fails on leftovers of the first attempt, with an error that hides the real cause, and the process changes made for startup are never undone. A caller that cancels while its setup is still queued also gets its store opened anyway. A failed attempt should leave the process restored and open to another try. Where Chromium itself has already been asked to start and cannot be asked again, later calls should state the original reason. Setup cancelled before it begins should not happen.

The setup that runs on the main thread is a straight sequence: PrepareProcess, installing an import resolver for libcef, CefRuntime.Load, CefRuntime.Initialize, RestoreProcess. Only after all of that are root and initialized set. The comment there says that a failure before that point leaves root unset and the flag false, which reads as a promise that the service is still free to be initialized. The sequence does not keep that promise, because two of its steps leave marks on the process.

The first mark is the resolver. NativeLibrary.SetDllImportResolver accepts one resolver per assembly for the life of the process and throws InvalidOperationException on a second call. It comes before CefRuntime.Load, so any failure in Load or Initialize happens with the resolver already in place. The next attempt builds its settings, reaches the same call and dies there. The error it reports is about a resolver being set already, which tells the caller nothing about why Chromium does not start.

The second mark is whatever PrepareProcess does. RestoreProcess is only reached when nothing in between throws. The names suggest a pair that changes process state around startup and puts it back, so after a failure that state probably stays changed, and a second attempt calls PrepareProcess on top of it. I have to check the platform implementations to confirm that restoring after a failed load is as safe as restoring after a successful one.

There is a third gap of the same family. The token is handed to main.Add, which covers only the act of queueing. Once the action sits in the queue, nothing looks at the token again, so a caller that cancels while the main thread is busy still gets a full setup. Since root is set once, the process is then tied to a store that nobody is waiting for. The dispatcher in the backend reaches this through InitializeAsync, and Program builds the runtime that it uses, so that binding matters for the whole service.

For the resolver I keep one installation and let it read the path from a field. UseLibrary stores the latest libcef path in libraryPath and installs the resolver only if resolverSet is still false. Swallowing the InvalidOperationException from a second installation would be shorter, but the old closure would go on loading the path of the first attempt even if Configure now returns another. Setting resolverSet after the installation also means that a throw from SetDllImportResolver itself does not make the next attempt believe that a resolver exists.

For the process state, StartCef calls PrepareProcess and then does the rest inside a try with RestoreProcess in the finally. PrepareProcess stays outside the try, because restoring something that was never fully prepared is a guess I do not want to make. The order of the steps on the successful path is what it is today: prepare, resolver, load, initialize, restore, and only then root and initialized.

Retry has a limit. CEF is meant to be initialized once in a process, and a failed Initialize may leave half of the browser machinery set up. Today the resolver error happens to block a second Initialize by accident. Once that accident is gone I need a deliberate barrier, otherwise I turn a confusing error into a possible crash. So initializeCalled is set directly before CefRuntime.Initialize, and a failure with that flag set and initialized still false is kept in startFailure. Later calls are refused with an InvalidOperationException that carries the original message and the original exception as its inner one.

The flag sits before the call and not in a catch around it for a reason. If Initialize succeeds and RestoreProcess then throws, the setup has failed as far as the caller can tell, yet CEF is already live. A catch around Initialize alone would miss that case and let the next call initialize a second time. I also build the main arguments, the app object and the sandbox info before setting the flag, so a throw from any of those still counts as retryable.

Timing needs care in the catch block. The waiting caller resumes once ready is faulted, and the next caller can come in soon after. If startFailure were stored after ready.TrySetException, that next caller could find it empty. Storing it first closes the window, and the completion of ready also publishes the write from the main thread to the thread that reads it, so the field needs no volatile.

Take a store whose libcef file is missing. The first call fails in CefRuntime.Load, say with a DllNotFoundException, both today and afterwards. On the second call, today SetDllImportResolver throws InvalidOperationException, even if the file has since been put in place. With the new flow resolverSet is true, libraryPath is refreshed, and Load runs again: it succeeds if the file is there, or names the missing library again if it is not. If instead the first failure comes out of Initialize with the message "init failed", the second call gets "Chromium failed to start and needs a new service process: init failed".

Take cancellation next. A call for store-a is queued and its token is cancelled before the main thread picks the action up. Today the directory is created, CEF starts and root becomes the full path of store-a, so a later request for store-b is probably turned away. With the check at the top of the action, ready is cancelled, the caller sees a cancellation, no directory is created, and store-b can be initialized normally.

I could go further and let the caller stop waiting as soon as its token fires, even in the middle of a setup. I leave that alone. The lifecycle semaphore is there so that initialization and teardown do not overlap, and a caller that walks away from a running setup would release it too early. So the token counts until the main thread begins, and from then on the setup runs through. A caller that cancels late may still receive the version, as it does today.

One cost of the finally is that if RestoreProcess throws while another exception is on its way out, the restore error replaces the first one. I accept that, since a process that cannot be restored is itself worth reporting, and startFailure holds the same exception that ready reports. A message loop failure is not affected: initialized is true by then, so it still goes only to shutdownComplete and never into startFailure.

The tests worth having sit on a fake platform and a queue that the test drains itself. One has SandboxInfo throw on the first attempt and checks that RestoreProcess ran once and that the second attempt gets as far as SandboxInfo again. One cancels the token before draining the queue and checks that the call ends as cancelled, that Configure is never called and that the store directory does not exist. The case of a failing Initialize needs the real library, so it probably belongs in a separate process, where it should show that a second call carries the first message and the first exception.

@@ -3,7 +3,8 @@
  * InitializeAsync validates the root, then queues the CEF setup onto the process main queue. In
  * the single-threaded mode, that same queued action also runs the message loop on the main thread
  * until shutdown. Request threads check the volatile flags, while the lifecycle semaphore keeps
- * initialization and teardown from running at the same time.
+ * initialization and teardown from running at the same time. A setup that fails before CEF itself
+ * is initialized can be tried again; after that point the first failure is final for the process.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -46,6 +47,20 @@
     /// </summary>
     private string? root;
     private bool multiThreaded;
+    /// <summary>
+    /// The libcef path of the latest setup attempt, read by the import resolver on each lookup.
+    /// </summary>
+    private string? libraryPath;
+    private bool resolverSet;
+    /// <summary>
+    /// Set on the main thread just before CefRuntime.Initialize, which is called at most once.
+    /// </summary>
+    private bool initializeCalled;
+    /// <summary>
+    /// The exception that ended a setup after Initialize was called; later calls are refused
+    /// with it.
+    /// </summary>
+    private Exception? startFailure;
     private volatile bool initialized;
     private volatile bool shuttingDown;
 
@@ -68,6 +83,16 @@
                         "The Chromium service already serves another store.");
                 }
                 return CefRuntime.ChromeVersion;
+            }
+
+            // CEF takes one initialization per process, so the first reason stands for every
+            // later call.
+            if (startFailure is not null)
+            {
+                throw new InvalidOperationException(
+                    "Chromium failed to start and needs a new service process: "
+                        + startFailure.Message,
+                    startFailure);
             }
 
             var sandbox = platform.CheckSandbox(path);
@@ -83,6 +108,15 @@
             // call waits on ready for the version.
             main.Add(() =>
             {
+                // A caller that gave up while this was queued must not bind the process to its
+                // store. From here on the setup runs through and the caller waits for it, so
+                // lifecycle is not released with a setup still under way.
+                if (token.IsCancellationRequested)
+                {
+                    ready.TrySetCanceled(token);
+                    return;
+                }
+
                 try
                 {
                     Directory.CreateDirectory(path);
@@ -103,23 +137,7 @@
                     // Read after Configure, which decides the message-loop mode that shutdown
                     // later follows.
                     multiThreaded = settings.MultiThreadedMessageLoop;
-                    platform.PrepareProcess();
-                    // Points the libcef imports of the CefGlue assembly at the configured library;
-                    // returning zero for other names leaves them to default resolution. This must
-                    // be set before CefRuntime.Load.
-                    NativeLibrary.SetDllImportResolver(
-                        typeof(CefRuntime).Assembly,
-                        (name, _, _) =>
-                            name == "libcef"
-                                ? NativeLibrary.Load(libcef)
-                                : IntPtr.Zero);
-                    CefRuntime.Load();
-                    CefRuntime.Initialize(
-                        new CefMainArgs([Environment.ProcessPath!]),
-                        settings,
-                        new ChromiumApp(platform),
-                        platform.SandboxInfo(arguments));
-                    platform.RestoreProcess();
+                    StartCef(settings, libcef);
                     // root and initialized are set only after Initialize succeeds, so a failure
                     // before this point leaves root unset and the flag false.
                     root = path;
@@ -134,6 +152,12 @@
                 }
                 catch (Exception exception)
                 {
+                    // Stored before ready is resolved, since the next caller may read it as soon
+                    // as this one releases lifecycle.
+                    if (initializeCalled && !initialized)
+                    {
+                        startFailure = exception;
+                    }
                     ready.TrySetException(exception);
                     // Once ready holds its result, TrySetException leaves it unchanged, so a
                     // message-loop failure is reported only through shutdownComplete.
@@ -151,6 +175,52 @@
         }
     }
 
+    /// <summary>
+    /// Loads and initializes CEF on the main thread. The process is restored whether or not that
+    /// succeeds.
+    /// </summary>
+    private void StartCef(CefSettings settings, string libcef)
+    {
+        platform.PrepareProcess();
+        try
+        {
+            // The resolver must be in place before CefRuntime.Load.
+            UseLibrary(libcef);
+            CefRuntime.Load();
+            // Built ahead of the flag, so that a failure here can still be retried.
+            var mainArgs = new CefMainArgs([Environment.ProcessPath!]);
+            var app = new ChromiumApp(platform);
+            var sandboxInfo = platform.SandboxInfo(arguments);
+            initializeCalled = true;
+            CefRuntime.Initialize(mainArgs, settings, app, sandboxInfo);
+        }
+        finally
+        {
+            platform.RestoreProcess();
+        }
+    }
+
+    /// <summary>
+    /// Points the libcef imports of the CefGlue assembly at the given library. An assembly accepts
+    /// one resolver per process, so a later attempt only changes the path that it reads.
+    /// </summary>
+    private void UseLibrary(string path)
+    {
+        libraryPath = path;
+        if (resolverSet)
+        {
+            return;
+        }
+        // Returning zero for other names leaves them to default resolution.
+        NativeLibrary.SetDllImportResolver(
+            typeof(CefRuntime).Assembly,
+            (name, _, _) =>
+                name == "libcef"
+                    ? NativeLibrary.Load(libraryPath!)
+                    : IntPtr.Zero);
+        resolverSet = true;
+    }
+
     internal void RequireServing()
     {
         if (shuttingDown)
